Listing the infobox folders for the current user should be a plain lookup, but the handler also resolves the user's group, which the lookup never receives, and writes the user id and group to the process console on every request. That text has no line break, so successive requests run together, and it hides how little the handler really needs. Please reduce the handler to the inputs the folder lookup uses, with no console output and no group resolution, and keep its descriptions accurate. The query, its result and the values passed to the lookup must stay the same.

The handler has one job: take an InfoboxfoldersQuery, add what it knows about the current user, and ask InfoboxHelper.GetInfoboxfolders for the folders. Today it resolves three things from ICurrentUserResolverService, namely the user id, the user group and the language. Only the id and the language reach the helper. The group goes into a local whose single use is the string given to Console.Write, and the comment above that local says as much.

So there are two pieces of leftover work that exist only for each other. The console line is the only reason to fetch the group, and the group is the only thing the console line adds beyond the id. If I took away just the output, I would leave an unused local and a pointless call to GetUserGroup. If I kept the output and tidied around it, the handler would still do work unrelated to its answer. They belong together and should go together.

A concrete case shows the effect. For user 42 in group 7, one request writes "userId:42 groupId:7" to the console. A second request from the same user continues directly on that line, giving "userId:42 groupId:7userId:42 groupId:7". With the new code both requests write nothing, and the helper still receives 42, the user's language, the requested number, the infobox type, the token and the Id list. The folders come from that call alone, so the answer does not depend on what is being dropped.

I considered turning the output into a proper log entry instead. That would need a logger in the constructor, which changes what has to be supplied to build the handler, and it would keep the group lookup alive for a message nobody has asked for. Adding a line break to the existing output would fix the run-together text but nothing else. Neither makes the handler simpler, and simplicity is the point here, so I prefer to drop the output outright.

There is one consequence I want to state plainly. GetUserGroup is no longer called from this handler. If that method can fail for a user without a group, such a request fails today before it ever gets to the folder lookup, and afterwards it would go on to the lookup. I think that is the right result, because the handler has no use for the group, but it is a difference, as is the missing console text. Anyone who reads the process output for these values would notice, although output with no separators is probably not something a tool relies on.

The local holding the result is called infoboxIds, yet the method returns a list of InfoboxfolderDto, so the name points at the wrong thing. It is assigned once and returned immediately, and returning the awaited call directly removes the need for any name. I keep the method async and keep the await rather than handing the helper's task straight back. Dropping them would save a keyword, but an exception from resolving the user would then be thrown at the call to Handle instead of being carried by the returned task, and that is a change I do not want to slip in.

The helper call has seven arguments spread over two lines, with the token sitting before the optional Id list. The comment about that order is still true and worth keeping. I put each argument on its own line so the order can be checked at a glance against that comment. The order and the values are exactly as they are now. I leave the arguments positional, since naming them would tie this call to parameter names that I would first have to check in the helper.

A few smaller things follow from the same clean-up. The Ardalis.GuardClauses import serves nothing, because the handler performs no guard checks, so it goes. The resolver field is assigned only in the constructor, so it can be readonly like the context field beside it. The opening comment says the handler reads the group and prints to the console, which would become false, so it has to be reworded. The constructor's parameter text and the summaries on the query and the handler can then say that the user's id and language are what is taken from the resolver.

Callers are not affected in how they use the query. The synchronisation handler sends an InfoboxfoldersQuery with only Ids set, which means Number is null and InfoboxTyp has its default value. Under both the present and the new code those three values are forwarded unchanged, with Ids last. The request class and the DTOs keep their members, and the handler's constructor keeps its signature, so registration and construction work as before.

A test should pin down the boundary rather than the tidying. With a substitute resolver that returns a known id and language, it should check that folders come back for a request with only Ids, and for one with a Number and a type. It should also make GetUserGroup throw and confirm that the request still completes, which fails under the present code. Capturing the console during a request and expecting nothing written would cover the other half.

@@ -1,11 +1,10 @@
 /*
  * Defines the infobox folder DTOs and a query that lists folders for the current user. The handler
- * reads the user id, user group and language and prints the user id and group to the console. It
- * then asks InfoboxHelper.GetInfoboxfolders on the read-only context for folders of the requested
- * infobox type. The request's optional number and optional Id list are forwarded as well. Unlike
- * the file queries, this handler checks neither company nor user before the call.
+ * reads the user id and language and asks InfoboxHelper.GetInfoboxfolders on the read-only context
+ * for folders of the requested infobox type. The request's optional number and optional Id list are
+ * forwarded as well. Unlike the file queries, this handler checks neither company nor user before
+ * the call.
  */
-using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.System.BL.Common.Dtos;
 using CYNOVIK.System.BL.Common.Enums;
@@ -44,7 +43,9 @@
     }
 
     /// <summary>
-    /// Number and Ids are both optional here and are forwarded unchanged to GetInfoboxfolders.
+    /// Requests the infobox folders for the current user. The handler adds the user's id and
+    /// language, so callers do not supply them. Number and Ids are both optional here and are
+    /// forwarded unchanged to GetInfoboxfolders.
     /// </summary>
     public class InfoboxfoldersQuery : IRequest<List<InfoboxfolderDto>>
     {
@@ -53,16 +54,20 @@
         public int? Number { get; set; }
     }
 
+    /// <summary>
+    /// Combines the request with the id and language of the current user and returns the folders
+    /// found by GetInfoboxfolders.
+    /// </summary>
     public class InfoboxfoldersQueryHandler : IRequestHandler<InfoboxfoldersQuery, List<InfoboxfolderDto>>
     {
         private readonly SystemContextReadOnly _Context;
-        private ICurrentUserResolverService _CurrentUserResolverService;
+        private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
         /// <summary>
         /// Infobox Query Handler constructor
         /// </summary>
         /// <param name="systemContext">EF Core Context Read-Only</param>
-        /// <param name="currentUserResolverService">Service for resolving current user</param>
+        /// <param name="currentUserResolverService">Service for resolving id and language of the current user</param>
         public InfoboxfoldersQueryHandler(SystemContextReadOnly systemContext, ICurrentUserResolverService currentUserResolverService)
         {
             _Context = systemContext;
@@ -72,21 +77,18 @@
         public async Task<List<InfoboxfolderDto>> Handle(InfoboxfoldersQuery request, CancellationToken cancellationToken)
         {
             var userId = _CurrentUserResolverService.GetUserID();
-            // The group id is used only in the console line below and is not passed to the folder
-            // lookup.
-            var userGroupId = _CurrentUserResolverService.GetUserGroup();
             var userLanguage = _CurrentUserResolverService.GetUserLanguage();
-
-            // Console.Write adds no line break, so output from successive requests runs together
-            // on one line.
-            global::System.Console.Write("userId:" + userId + " groupId:" + userGroupId);
 
             // The helper takes the cancellation token before the optional Id list, so Ids is the
             // last argument.
-            var infoboxIds = await InfoboxHelper.GetInfoboxfolders(_Context, userId, request.Number, userLanguage, 
-                request.InfoboxTyp, cancellationToken, request.Ids);
-
-            return infoboxIds;
+            return await InfoboxHelper.GetInfoboxfolders(
+                _Context,
+                userId,
+                request.Number,
+                userLanguage,
+                request.InfoboxTyp,
+                cancellationToken,
+                request.Ids);
         }
     }
 }
